Looking a technology up by its usual name does not reliably lead to it. SSIS is labelled and abbreviated "SISS", so the correct name finds nothing on that member and users see a misspelling. "HTML" and "Phone" each belong to two technologies, so a search for either also brings in Web or Mobile features that never declared the type asked for.

Show SSIS under its right name, while the old spelling still works as a search term. "HTML" should lead only to Html and "Phone" only to Phone. Web and Mobile keep their other search terms.

The enum is mostly a table of words. The attributes on each member supply the label, the short form and any extra search terms, so a wrong word there is a wrong result wherever the table is read. Two things are wrong with the words. One member carries a misspelt name, and two terms are claimed by two members each. Both come down to the same failure: a person types the proper name of a technology and is not taken to that technology and no other.

The spelling problem is on Ssis. Its Description and its Abbreviation both say "SISS", with the second and third letters swapped. The member name itself is right, and the next member, Ssas, carries "SSAS" in both attributes, so the intended pattern is plain. Because both attributes repeat the slip, there is no correct spelling anywhere on the member for a lookup to fall back on, and anything that displays the label probably shows the slip too.

The overlap is on Web and Mobile. Web has "HTML" as a SearchAlias although Html already has it as both description and abbreviation. Mobile has "Phone" as a SearchAlias although that is the abbreviation of Phone. The comments beside them already admit that such a search can match two members. That describes the behaviour accurately, but it leaves the user with an imprecise result that the data could simply avoid.

I could leave the table as it is and have the searching code rank a description or abbreviation above an alias. I don't like that, because the ambiguity would still sit in the data and every reader of these attributes would need the same tie-break. Giving each term one owner settles it for all of them. Nothing real is lost either: IFeature exposes TechnologyTypes as a sequence of TechnologyType, so a feature that concerns both Web and Html, or both Mobile and Phone, can declare both and be found under both.

For Ssis I put "SSIS" in both attributes and keep "SISS" as a SearchAlias. People who have only ever seen the misspelt label may have learnt to type it, and the alias costs one line. SearchAlias is already used in this enum for exactly this sort of alternative word, so I need no new mechanism. The alias does not conflict with the one-owner rule, since the transposed spelling stays on the member that has it today.

Take the input "SSIS". Under the present lines Ssis offers "SISS" and "SISS", so an exact comparison fails on both and the member is not found. Under the new lines the description and the abbreviation both equal "SSIS" and it is found. The input "SISS" matches through the two attributes today and through the alias afterwards, so it keeps leading to Ssis while no longer being what the member is called.

Take "HTML" next. Today it equals the description and abbreviation of Html and also an alias of Web, which gives two members. Afterwards it equals only the terms on Html, and Web is still reachable through "Web" and "XML". "Phone" goes the same way: today it hits the abbreviation of Phone and an alias of Mobile, and afterwards only Phone. If the search compares by substring instead of whole words, "Phone" also falls inside "Phone Data", but that is the same member, so the outcome is still one technology.

The visible consequence is that a feature declaring only Web drops out of a search for "HTML", and one declaring only Mobile drops out of a search for "Phone". That is the point of the work, but some features may have leaned on the alias instead of declaring the second type, so their declarations are worth checking. I also want to check whether anything compares a description with the literal "SISS" or keeps that text somewhere, because an alias helps only code that reads aliases. Member names and their order stay put, so code that uses the enum values themselves is not affected.

The comments have to move with the words. The one on Web says SearchAlias is applied more than once there, which stops being true once "XML" is its only alias, so the warning about handling several values belongs on Mobile, which still has more than one. The remarks about double matches become wrong and should say who owns each term instead. I also want the rule written down on the enum itself, since the next person to add an alias is the one likely to bring an overlap back.

A test should read the attributes by reflection and pin two things. The description and abbreviation of Ssis are "SSIS", with "SISS" among its aliases. And no term appears on two different members, ignoring case, while a member repeating its own term in description and abbreviation is allowed. The second check matters more, because it guards members added later as well as the two pairs put right here.

@@ -3,6 +3,9 @@
  * System.ComponentModel, an Abbreviation and, on some, SearchAlias values. Unknown comes first, so
  * it is value 0, the enum's default, and carries only an Assumption note. A feature that never
  * sets a type therefore reads as Unknown.
+ *
+ * Descriptions, abbreviations and aliases are the terms a technology is searched by. Each term is
+ * kept on a single member; the remarks on the enum give the rule for new ones.
  */
 using System.ComponentModel;
 using GarbeNix.Common.Metadata.Decoration;
@@ -12,6 +15,12 @@
     /// <summary>
     /// Defines the various technologies that various products work with and use, and can be made for.
     /// </summary>
+    /// <remarks>
+    /// A description, abbreviation or search alias must not repeat a term that another member
+    /// already carries, or a search for that term matches both. A member may repeat its own term
+    /// in its description and its abbreviation. A feature that concerns two technologies should
+    /// declare both types instead of relying on an alias.
+    /// </remarks>
     public enum TechnologyType
     {
         /// <summary>
@@ -20,8 +29,13 @@
         [Assumption("Feature not setting this likely tells us that it's a bug. Using an unknown type does. " +
                     "User should be alerted; feature should be updated with a relevant and known technology type. <jdoe>")]
         Unknown,
-        [Description("SISS")]
-        [Abbreviation("SISS")]
+        /// <summary>
+        /// The name is "SSIS". The alias keeps the transposed spelling "SISS" working as a search
+        /// term for users who know the member by it; it is not meant for display.
+        /// </summary>
+        [Description("SSIS")]
+        [Abbreviation("SSIS")]
+        [SearchAlias("SISS")]
         Ssis,
         [Description("SSAS")]
         [Abbreviation("SSAS")]
@@ -38,34 +52,39 @@
         [Description("Visual Basic")]
         [Abbreviation("VB")]
         VisualBasic,
+        /// <summary>
+        /// Owns the term "HTML". Web does not repeat it as an alias, so a search for it matches
+        /// this member alone.
+        /// </summary>
         [Description("HTML")]
         [Abbreviation("HTML")]
         Html,
         /// <summary>
-        /// SearchAlias is applied more than once here and on Mobile, so code that reads it must
-        /// handle several values. "HTML" is both Html's description and one of Web's aliases, so a
-        /// search for it can match two members.
+        /// "XML" is an alias here because it has no member of its own. "HTML" is not, because that
+        /// term belongs to Html.
         /// </summary>
         [Description("Web")]
         [Abbreviation("Web")]
-        [SearchAlias("HTML")]
         [SearchAlias("XML")]
         Web,
         [Description("SysAdmin")]
         [Abbreviation("SysAdmin")]
         SystemAdministration,
+        /// <summary>
+        /// Owns the term "Phone" through its abbreviation. Mobile does not repeat it as an alias,
+        /// so a search for it matches this member alone.
+        /// </summary>
         [Description("Phone Data")]
         [Abbreviation("Phone")]
         Phone,
         /// <summary>
-        /// "Phone" is Phone's abbreviation and also one of Mobile's aliases, so it too can match
-        /// two members.
+        /// SearchAlias is applied more than once here, so code that reads it must handle several
+        /// values. "Phone" is not among them, because that term belongs to Phone.
         /// </summary>
         [Description("Mobile")]
         [Abbreviation("Mobile")]
         [SearchAlias("MDW")]
         [SearchAlias("BISMART")]
-        [SearchAlias("Phone")]
         Mobile,
         [Description("Space")]
         [Abbreviation("Space")]
